When the fingerprint control fails, the COM client learns almost nothing about why. A failed capture comes back as an empty string. A disconnected or unsupported device turns into a plain "0" from initialize, which the capture methods report only as "Error:Check Device Connection". Template retrieval failures show up as bare one- or two-character codes. Matching failures, including exceptions thrown by the native matcher, become an empty string.

Support staff need to see the underlying SDK error numbers, lengths and version text. They should be able to get this from the host's trace output, without any change to what the COM methods return.

Every public method on this control returns text, and the failure paths throw away the detail that would explain them. In initialize there are three distinct ways to get "0". The first is IsDeviceConnected reporting something other than connected, or a nonzero SDKError. The second is GetDeviceVersion setting SDKError. The third is a version string whose first character is '2'. All three collapse into the same "0". The capture methods then turn that into "Error:Check Device Connection", so nobody can tell a missing device from an old one.

The capture path is worse. In capture, when CaptureSample sets a nonzero SDKError, image stays at its initial empty string and that is what the method returns. The existing comment says so explicitly. captureCustom and getNFIQTemplate follow the same shape, and a test pins down that captureCustom returns "" in that situation. The SDK error number and the quality value the call left behind are simply dropped.

getCatureImageOrTemplate has two silent exits. When SDKError is nonzero it returns SDKError.ToString(). When the length test fails it returns "2". Callers then prefix "Error:". From outside, "Error:2" could mean SDK error 2 or a rejected length, and the actual ImageLength or TemplateLength that caused the rejection is never reported. The length test is odd, because it counts the digits of the length, so any value from 0 to 9 is rejected. Seeing the real number is exactly what someone debugging a short read would want.

matchFingerTemplate ends in catch { }. Any exception from FingerPrintAPI.MatchTemplate vanishes and the method returns the empty rtnStr. The same empty string also comes back for return codes that have no branch, such as -1. captureNFIQ treats any non-"1" result from the same-finger check as "Error:-201", so a crashing or uninitialised matcher looks identical to a genuine non-match.

The constraint that shapes the fix is that the returned strings are a contract. The COM interface is early-bound by clients, and the tests assert exact values: "" from captureCustom on capture failure, "Error:2" from getTemplate, "0" from initialize, "Error:-201" from captureNFIQ. Adding more detail to the return text would break those callers and any client that parses the "Error" prefix or compares against "1". Adding a new method to iBririRo would change the vtable layout, which the interface's own doc comment warns against. The diagnostics therefore have to go out of band.

System.Diagnostics.Trace fits that. It is in the base class library, it does nothing visible unless the host attaches a listener or watches debug output, and it needs no configuration inside the control. I will add one private static helper that writes a line under a fixed category, prefixed with the operation name. Every failure message then has the same shape and can be filtered by category. I will call System.Diagnostics.Trace by its full name inside that one helper. That way the rest of the file keeps its current imports, and nothing else in it needs to know about the namespace. Trace.WriteLine is conditional on the TRACE symbol, which standard project configurations define in both debug and release builds.

I considered storing a last-error string on the control and exposing it through a getter. That would either sit outside the COM interface, where clients cannot reach it, or require changing the interface. It would also be one more piece of state to keep right across calls. A trace line costs nothing when no listener is attached and changes no state.

In initialize, the version branch gets braces so it can trace the actual version text before returning "0". The GetDeviceVersion failure branch traces its SDKError. The fall-through before return sdkResult traces both isConnected and SDKError, so an unplugged device reports isConnected=0 and a driver error reports its code. The return values and the existing comments on each return stay exactly as they are. The capture methods already depend on initialize, so they do not need to trace the connection failure again; the reason is recorded once, at its source.

In capture, captureCustom and getNFIQTemplate, the if (SDKError == 0) block after CaptureSample gains an else that traces the operation name, the SDKError and the quality value. image is still untouched in that branch, so the empty-string result is preserved. The comment in capture that describes the empty result gets a clause saying the error is traced instead, because otherwise it reads as if the error is lost.

In getCatureImageOrTemplate, the two bare returns become blocks that trace first and then return the same text as before. The length rejection records the flag together with both ImageLength and TemplateLength. The SDK failure records the SDKError and the flag. I leave the flag-1 and flag-2 success paths alone, including the fixed 52- and 6-byte trims. The capture methods call this method and prefix "Error:" themselves. Since the detail is already traced here, they need no extra trace for the short-code case.

In matchFingerTemplate, the empty catch becomes a catch of Exception. It traces the exception type and message and then returns rtnStr, which is still the empty string at that point, because the only call that can throw precedes every assignment to it. After the try, any rtnStr that is neither "1" nor "0" is traced together with the raw matchResult. That covers -2, -3, 5 and the unmapped codes that leave an empty string. The comment above the decoding says exceptions inside the try are swallowed, and it must now say they are traced. The FormatException from Convert.FromBase64String still happens before the try and still propagates to the caller unchanged.

Two examples show the before and after. Suppose CaptureSample sets SDKError to 4 during captureCustom. Today the method returns "" and nothing else happens. Afterwards it still returns "", and the trace receives "captureCustom: CaptureSample failed with SDKError=4, quality=" followed by whatever quality the call left, under the category. Now suppose getTemplate runs when GetCapturedImageandTemplateEx succeeds but reports a TemplateLength of 0. Today it returns "Error:2". Afterwards it still returns "Error:2", and the trace shows the flag 2 rejection with TemplateLength=0 and the image length alongside it.

A device whose version text begins with '2' still makes initialize return "0", and capture still returns "Error:Check Device Connection". The trace now names the version text, so the cause is clear from the log. A matcher that returns -1 still yields "" from matchFingerTemplate. captureNFIQ still reports "Error:-201" for it. The trace records "MatchTemplate returned -1".

A test should attach a custom TraceListener to Trace.Listeners around a call whose native stub fails. It should assert that the return value is exactly what it was before, and that a line containing the operation name and the SDK value was written. Every existing assertion against initialize, capture, captureCustom, getTemplate, getNFIQTemplate, matchFingerTemplate and captureNFIQ must keep passing unchanged, since no returned text differs.

@@ -29,6 +29,17 @@
     public class BririRo : UserControl, iBririRo
     {
         /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the "BririRo" category, naming the
+        /// method and the SDK values behind a failure. COM clients only receive short codes, empty
+        /// strings or "0", so a trace listener in the host is the way to see the cause; nothing
+        /// written here changes what a method returns.
+        /// </summary>
+        private static void TraceDiagnostic(string operation, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(operation + ": " + message, "BririRo");
+        }
+
+        /// <summary>
         /// Returns "1" only when the device reports connected with no error and its version text
         /// does not begin with '2'; every other outcome, including a failed version query, yields
         /// "0". The capture methods go ahead only on "1", so a version starting with '2' makes them
@@ -48,11 +59,19 @@
                 if (SDKError == 0)
                 {
                     if (DeviceVersion[0] == '2')
+                    {
+                        TraceDiagnostic("initialize", "device version " + DeviceVersion.ToString() + " is not supported");
                         return "0";//return 0 as it is usb 2.0
+                    }
                     else return "1";//return 1 as it is usb 3.0.
                 }
-                else return "0"; // return 0 as it is usb 2.0
-            }
+                else
+                {
+                    TraceDiagnostic("initialize", "GetDeviceVersion failed with SDKError=" + SDKError);
+                    return "0"; // return 0 as it is usb 2.0
+                }
+            }
+            TraceDiagnostic("initialize", "device not connected, isConnected=" + isConnected + ", SDKError=" + SDKError);
             return sdkResult;
         }
         public string getVersion()
@@ -125,7 +144,8 @@
             {
                 FingerPrintAPI.CaptureSample(time_out, 0, freshnessFactor, freshnessFactor.Length, ref quality, ref SDKError);
                 // When CaptureSample sets a nonzero SDKError, image stays empty, so the method
-                // returns an empty string and not an Error text.
+                // returns an empty string and not an Error text; the SDK error and quality are
+                // written to the trace instead.
                 if (SDKError == 0)
                 {
                     // Flag 1 requests the image; results of two characters or fewer are codes from
@@ -133,6 +153,10 @@
                     // "Error:7".
                     image = getCatureImageOrTemplate(1);
                     if (image.Length <= 2) image = "Error:" + image;
+                }
+                else
+                {
+                    TraceDiagnostic("capture", "CaptureSample failed with SDKError=" + SDKError + ", quality=" + quality);
                 }
             }
             else
@@ -174,6 +198,10 @@
                 {
                     image = getCatureImageOrTemplate(2);
                     if (image.Length <= 2) image = "Error:" + image;
+                }
+                else
+                {
+                    TraceDiagnostic("captureCustom", "CaptureSample failed with SDKError=" + SDKError + ", quality=" + quality);
                 }
             }
             else
@@ -224,9 +252,17 @@
                     System.Array.Copy(captured, 6, smallerArray, 0, smallerArray.Length);
                     return Convert.ToBase64String(smallerArray);
                 }
-                else return "2";
-            }
-            else return SDKError.ToString();
+                else
+                {
+                    TraceDiagnostic("getCatureImageOrTemplate", "flag=" + iflagImgTemp + " rejected, ImageLength=" + ImageLength + ", TemplateLength=" + TemplateLength);
+                    return "2";
+                }
+            }
+            else
+            {
+                TraceDiagnostic("getCatureImageOrTemplate", "GetCapturedImageandTemplateEx failed with SDKError=" + SDKError + ", flag=" + iflagImgTemp);
+                return SDKError.ToString();
+            }
         }
 
         /// <summary>
@@ -251,6 +287,10 @@
                     if (image.Length <= 2) image = "Error:" + image;
                     else
                         image = quality + image;
+                }
+                else
+                {
+                    TraceDiagnostic("getNFIQTemplate", "CaptureSample failed with SDKError=" + SDKError + ", quality=" + quality);
                 }
             }
             else
@@ -371,7 +411,7 @@
             Int32 matchResult = 0;
             string rtnStr = "";
             // Decoding happens before the try, so malformed base64 throws FormatException to the
-            // caller, while any exception inside the try is swallowed and gives an empty string.
+            // caller, while any exception inside the try is traced and gives an empty string.
             byte[] strEnrollTemplateByte = Convert.FromBase64String(strEnrollTemplate);
             byte[] strVerifyTemplateByte = Convert.FromBase64String(strVerifytempalte);
 
@@ -402,7 +442,13 @@
 
                
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("matchFingerTemplate", "MatchTemplate threw " + ex.GetType().Name + ": " + ex.Message);
+                return rtnStr;
+            }
+            if (rtnStr != "1" && rtnStr != "0")
+                TraceDiagnostic("matchFingerTemplate", "MatchTemplate returned " + matchResult + ", result text '" + rtnStr + "'");
             return rtnStr;
         }
     }
